An open bay-window endpoint looks the same on the plan whether it is the free end of one line or a corner where several lines meet. Dragging it moves every line that ends there, so the user only finds out how much will move after the drag has started. Corners that carry more than one line should be recognisable at a glance, both at rest and when chosen, and code holding the point should be able to ask which lines a drag would take along. Free ends, the clickable area and dragging itself must stay as they are.

The point is drawn from three fills. One disk of radius 60 is the ray target, a ring runs from 36 to 60, and a centre disk has radius 36. The inner radius comes from `r_size * 0.6f`, and nothing about the lines goes into it. The picture is therefore identical for a free end and for a corner.

Move, on the other hand, cares a great deal about the lines. It walks the list and, for each info with a line, shifts the start if it lies within 1 of `point` and then does the same for the end. Two lines that meet at the point both follow the cursor. The information the user needs before dragging is already there, but it is only worked out once the drag is under way.

The obvious shortcut is to look at `lines.Count` and call anything above one a corner. I don't trust that. The list may hold null infos or infos without a line, which Move skips, and it may hold a line whose ends both lie elsewhere, which Move leaves alone. The same line could also appear twice, for example if both of its ends are gathered under one position. A mark based on the raw count would promise something the drag doesn't do.

So the mark has to rest on the very test that Move uses. I put that test into two small private helpers, `StartsAtPoint` and `EndsAtPoint`, with the tolerance held in one constant, and let Move call them too. If somebody changes the tolerance later, the picture and the drag change together. The helpers take the info rather than a bare coordinate, so they compare exactly the same members as today. The constant is an int with the value 1, so the comparison receives the same value as the literal gave it.

On top of those helpers I add `GetAttachedLines`, which returns the lines with at least one end on the point, each listed once. A property, `is_joint`, is true when that list has more than one entry. I keep this apart from GetLines instead of narrowing GetLines itself. CustomWallGL2D reads its set of lines through GetLines, and filtering it would quietly change what that code works on.

For the look, I considered adding a separate dot in the middle of the disk. That would need a third fill per state and either a new colour or a second fill under a colour already in use, and I would first have to check how `rayobj` treats a repeated colour. Changing the proportions avoids the question. A joint uses 0.3 instead of 0.6 for the inner radius, which gives a broad ring around a small disk. Each state still gets two fills in the same two colours, and the ring and disk still meet without overlapping.

Take a point at (0, 0) with one line from (0, 0) to (1000, 0) and another from (0, 0) to (0, 800). Today the inner radius is 60 times 0.6, so 36, and the ring is 24 wide. With the new code both lines are attached, `is_joint` is true, the inner radius becomes 18 and the ring is 42 wide. The same fills feed the default and the chosen state, so the corner stays recognisable in blue and in yellow.

Now take the same point with only the first line, but with its info in the list twice. A raw count would say two. `GetAttachedLines` finds the line on the first pass and skips it on the second, so the result has one entry, `is_joint` is false and the radius stays at 36. A list with the first line plus one from (500, 500) to (900, 500) also gives 36, because the second line has no end near the origin and a drag would leave it where it is.

A very short line can have both ends within the tolerance. Move shifts both of them, and I keep that, including the order: the start is tested and changed before the end is tested. For the mark it counts as one line, since only one line is carried. Lines that have collapsed to nothing are already dealt with by the controller, which deletes them after a move when start and end are equal, so I add no handling for them here.

The flag is worked out at the start of InitInfo, directly after Clear and before the check on `kit`. That way it is correct even when there is nothing to draw with, and it is refreshed whenever the visuals are rebuilt. Doing it only in the constructor would leave a stale mark if the list changed before a later InitInfo call.

There is one consequence to be aware of. Move changes the lines, not the stored `point`, so calling InitInfo on the same object after a long move would find no attached lines and draw the plain look. That matches what another Move on that object would do, which is to carry nothing. The controller creates these points from positions and line lists, and probably rebuilds them after a drag; that still has to be checked by dragging a corner and seeing that the mark follows it. I don't want to start changing `point` inside Move for this, because CustomWallGL2D reads it as the old position.

The ray target keeps its full radius of 60 in both cases, so hit testing doesn't change. The constructor signature stays as it is, which means the existing creation code gets the mark without being touched. The only thing a user notices is that real corners have a heavier ring, and the header comment needs to say so, because it currently promises a single look.

Tests should pin the attached lines rather than pixels. Two lines sharing the point give two entries and a true flag; a single line, a line listed twice, and a line ending elsewhere beside an attached one each give one entry and false; a null list gives an empty result. A further check should move a shared corner to an accepted target and confirm that exactly the lines reported beforehand have changed.

@@ -1,6 +1,7 @@
 /*
  * Draws a draggable endpoint shared by one or more open bay-window line infos, with the same ring
- * and disk look as CustomPoint2D. Move checks the target with the wall controller and then moves
+ * and disk look as CustomPoint2D, or a wider ring and a smaller disk where a drag carries more
+ * than one line. Move checks the target with the wall controller and then moves
  * whichever end of each line lies within 1 of the current point. GetLines collects the LineOpen
  * objects behind the infos.
  */
@@ -15,6 +16,18 @@
         public PlaneMeshKit kit { get; protected set; }
         public Vector2 point { get; private set; }
         public List<PlaneCustomPXSingeOpenLineInfo> lines { get; private set; }
+
+        /// <summary>
+        /// True when a drag of this point carries more than one line. Refreshed by InitInfo.
+        /// </summary>
+        public bool is_joint { get; private set; }
+
+        // How close a line end has to be to the point to count as lying on it.
+        private const int end_tolerance = 1;
+
+        // Radius of the centre disk as a share of the full radius, for a free end and for a joint.
+        private const float disk_ratio = 0.6f;
+        private const float joint_disk_ratio = 0.3f;
 
         public PXOpenLinePoint2D(PlaneMeshKit kit, Vector2 point, List<PlaneCustomPXSingeOpenLineInfo> lines)
         {
@@ -35,6 +48,9 @@
         {
             Clear();
 
+            // Set before the kit check so that the flag is right even when nothing is drawn.
+            is_joint = GetAttachedLines().Count > 1;
+
             if (kit == null)
             {
                 return;
@@ -42,9 +58,10 @@
 
             int ratio = 10;
             int r_size = 60;
-            // Ring from 36 to 60 around a centre disk of radius 36, with the full 60 disk as the
-            // ray target.
-            int r_size2 = Mathf.RoundToInt(r_size * 0.6f);
+            // Free end: ring from 36 to 60 around a centre disk of radius 36. Joint: ring from 18
+            // to 60 around a centre disk of radius 18. The full 60 disk is the ray target in both
+            // cases.
+            int r_size2 = Mathf.RoundToInt(r_size * (is_joint ? joint_disk_ratio : disk_ratio));
             OrthographicFill p1 = CreateCircularFill(point, r_size, ratio, 10000);
             rayobj.AddRay(p1);
             OrthographicFill p2 = CreateCircularFill(point, r_size, r_size2, ratio, 10000);
@@ -79,6 +96,52 @@
         }
 
         /// <summary>
+        /// The lines that a drag of this point would carry: those with at least one end on it,
+        /// each listed once. Unlike GetLines it leaves out lines whose ends both lie elsewhere.
+        /// Always returns a new list and never null.
+        /// </summary>
+        public List<LineOpen> GetAttachedLines()
+        {
+            List<LineOpen> list = new List<LineOpen>();
+            if (lines == null)
+            {
+                return list;
+            }
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                PlaneCustomPXSingeOpenLineInfo info = lines[i];
+                if (info == null || info.line == null)
+                {
+                    continue;
+                }
+
+                if (!StartsAtPoint(info) && !EndsAtPoint(info))
+                {
+                    continue;
+                }
+
+                if (!list.Contains(info.line))
+                {
+                    list.Add(info.line);
+                }
+            }
+
+            return list;
+        }
+
+        // Both helpers expect an info that has a line.
+        private bool StartsAtPoint(PlaneCustomPXSingeOpenLineInfo info)
+        {
+            return GeometryHelper.CheckEqual(info.line.start, point, end_tolerance);
+        }
+
+        private bool EndsAtPoint(PlaneCustomPXSingeOpenLineInfo info)
+        {
+            return GeometryHelper.CheckEqual(info.line.end, point, end_tolerance);
+        }
+
+        /// <summary>
         /// Returns false for a null controller, a target the controller rejects, or a null lines
         /// list; otherwise it returns true even if no end matched.
         /// </summary>
@@ -105,12 +168,12 @@
                 {
                     // An end within 1 of the stored point moves to v_mm; a line whose start and
                     // end both lie that close has both ends moved.
-                    if(GeometryHelper.CheckEqual(lines[i].line.start, point, 1))
+                    if (StartsAtPoint(lines[i]))
                     {
                         lines[i].ChangeStart(v_mm);
                     }
                     
-                    if (GeometryHelper.CheckEqual(lines[i].line.end, point, 1))
+                    if (EndsAtPoint(lines[i]))
                     {
                         lines[i].ChangeEnd(v_mm);
                     }
